A view bound to a minimap item's layout does not follow the item when it changes. Setting x1, y1, x2 or y2 announces only that one value, so anything bound to OffsetX, OffsetY, Width, Height or Bounds keeps its stale position or size. These properties should announce their own changes, and only when their value really differs. Listeners will therefore receive more notifications than today. Callers also need MoveTo(offsetX, offsetY) and ResizeTo(width, height), so that an item can be dragged or resized in one step without listeners seeing a half-changed rectangle.

The four corner setters on the minimap item all work alike. Each compares the incoming value with its field, stores it when it differs, and raises PropertyChanged for its own name. Setting y1 announces "y1", setting x2 announces "x2", and that is all any listener hears.

The trouble is that the corners are not what a view wants to bind to. Height is y2 minus y1 when that is positive and 40 otherwise, and Bounds is a Rect built from x1, y1, Width and Height. These are computed on demand, so they are right whenever somebody reads them, but a binding reads again only when it is told to, and none of the setters tells it. OffsetX and OffsetY are probably plain views of x1 and y1 and suffer in the same way.

A concrete case: an item has y1 at 100 and y2 at 160, so Height is 60. Setting y1 to 130 makes Height 30 and shifts the top of Bounds to 130. Today the only notification is "y1". A shape bound to Height stays 60 high and stays where it was. With the new setters the same assignment raises "y1", then "OffsetY", "Height" and "Bounds", so the shape is redrawn correctly.

The simplest repair would be to raise every derived name from each setter. I don't want that, because of the fallback in Height. If y1 and y2 are both 0, Height is 40; setting y2 to -5 leaves it at 40, and setting y2 to 40 leaves it at 40 as well. Announcing "Height" and "Bounds" there would cause layout work for nothing. So I compare the derived sizes before and after, and report only what differs. In both of those cases the listener hears "y2" and nothing more.

The second need is moving an item. Without a single operation, a caller has to assign four corners in turn, and every intermediate state is observable. Take the same item, 100 to 160, and move its top to 200. Assigning y1 first gives y2 minus y1 as -40, so Height falls back to 40; assigning y2 to 260 brings it back to 60. Assigning y2 first gives a Height of 160 for a moment instead. Once the setters announce Height, a bound view would actually paint that jump, so better notifications alone would make dragging look worse.

That settles the shape of the solution: one private method, SetCorners, takes all four values, works out which ones differ, stores them all, and only then starts raising events. The four setters become calls to it with one new value and the three current ones. MoveTo and ResizeTo call it as well. The alternative of keeping the setter bodies and adding a flag that suppresses events during a move would need extra state on a serializable class, and somebody would have to remember to reset it. I prefer a method with no state at all.

MoveTo shifts both corners by the same amount. I work from the difference between the requested and the current position, and add it to x2 and y2, instead of adding Width and Height to the new position. The latter would turn an item that relies on the fallback into one with an explicit size, quietly changing its stored corners. With the shift, an item whose y1 and y2 are equal still has them equal afterwards and still reports 40. It also makes a move to the current position exact: the difference is zero, no corner differs, and nothing is raised.

For the drag above, MoveTo with a vertical position of 200 and an unchanged horizontal one stores 200 and 260, then raises "y1", "y2", "OffsetY" and "Bounds". Height is 60 before and after, so it is not mentioned. Any handler that reads the item on the first of those events already finds the finished rectangle. With fractional coordinates the subtraction may round in the last bits, in which case a Height notification with a practically identical value can appear; that is harmless, and I don't think a tolerance is worth the added rule.

ResizeTo is the counterpart for the other corner. It keeps x1 and y1 and puts x2 and y2 at the requested distance. Resizing through the two setters would announce Bounds twice, once for a rectangle with the new width and the old height. Here it is announced once. I leave the fallback alone: a requested height of zero gives equal y1 and y2, so Height reports 40. Throwing for that would treat such a size as an error, whereas the item already has a defined answer for it. The comment on the method says so, because a caller could otherwise be surprised.

The setters must keep their present contract. They compare with Equals, which treats NaN as equal to NaN, unlike the inequality operator, so I use Equals in the shared method too. Assigning the value already held stays silent, and a changed corner is still announced under its own name before any derived name. A listener that filters on "x1" or "y2" therefore sees the same event for the same assignment. A listener that reacts to every event, whatever the name, will run more often, and that is the one effect existing subscribers can notice.

Re-entrancy deserves a thought. A handler may assign a corner while the events are going out. All the decisions are taken before the first event is raised, so the outer call does not compare against values changed halfway through. The nested call announces its own differences, and the outer one then finishes its list. Some names may be announced twice, but every read returns the current value, so a binding ends up right.

Serialized data should be untouched. I add no field and no data member, only methods, and the existing attributes on the corner properties stay in place. The context processor creates items with an object initializer that sets values such as EntityId and ThumbnailUri; nobody can have subscribed at that moment, so the extra notifications have no audience there. The cost in that situation is a few subtractions per assigned corner.

I considered making Width and Height settable instead of adding ResizeTo. It would read nicely in bindings, but two separate assignments bring back the intermediate rectangle, and a property that accepts 0 and then returns 40 is more confusing than a method whose comment explains it. Methods also make it plain that several values change together.

Tests should record the names raised and the values read inside the handler. The cases I want fixed are the y1 change from 100 to 130 with its four names in order, the silent Height while the fallback holds on both sides, and the same-value assignment that raises nothing. For MoveTo, the handler should see y1 at 200 and y2 at 260 from the very first event, Height should never be announced, and an item with equal corners should keep them equal. For ResizeTo, Bounds should appear exactly once when both dimensions change, and a height of zero should read back as 40.

@@ -403,6 +403,24 @@
             }
         }
 
+        // Moves the top left corner to the given position. The bottom right corner is
+        // shifted by the same amount, so an item without a size of its own stays that way.
+        // Listeners are notified after all corners are set and never see a half moved item.
+        public void MoveTo(double offsetX, double offsetY)
+        {
+            var deltaX = offsetX - this.x1Field;
+            var deltaY = offsetY - this.y1Field;
+            this.SetCorners(offsetX, offsetY, this.x2Field + deltaX, this.y2Field + deltaY);
+        }
+
+        // Resizes the item while its top left corner stays in place. Width and Height
+        // still report their default size if the given value is not greater than zero.
+        // Listeners are notified after both dimensions are set.
+        public void ResizeTo(double width, double height)
+        {
+            this.SetCorners(this.x1Field, this.y1Field, this.x1Field + width, this.y1Field + height);
+        }
+
         public Rect Bounds
         {
             get
@@ -412,6 +430,44 @@
                     this.m_bounds = new Rect(this.x1, this.y1, this.Width, this.Height);
                 }
                 return this.m_bounds;
+            }
+        }
+
+        // Stores all four corner values and then raises the change notifications, first
+        // for the corners and then for the layout properties that are derived from them.
+        // Only properties whose value really differs are reported.
+        private void SetCorners(double newX1, double newY1, double newX2, double newY2)
+        {
+            var x1Changed = !this.x1Field.Equals(newX1);
+            var y1Changed = !this.y1Field.Equals(newY1);
+            var x2Changed = !this.x2Field.Equals(newX2);
+            var y2Changed = !this.y2Field.Equals(newY2);
+            if (!x1Changed && !y1Changed && !x2Changed && !y2Changed) return;
+
+            var previousWidth = this.Width;
+            var previousHeight = this.Height;
+
+            this.x1Field = newX1;
+            this.y1Field = newY1;
+            this.x2Field = newX2;
+            this.y2Field = newY2;
+
+            // Decide before the first notification, a listener may change the item again.
+            var widthChanged = !previousWidth.Equals(this.Width);
+            var heightChanged = !previousHeight.Equals(this.Height);
+
+            if (x1Changed) this.RaisePropertyChanged("x1");
+            if (y1Changed) this.RaisePropertyChanged("y1");
+            if (x2Changed) this.RaisePropertyChanged("x2");
+            if (y2Changed) this.RaisePropertyChanged("y2");
+
+            if (x1Changed) this.RaisePropertyChanged("OffsetX");
+            if (y1Changed) this.RaisePropertyChanged("OffsetY");
+            if (widthChanged) this.RaisePropertyChanged("Width");
+            if (heightChanged) this.RaisePropertyChanged("Height");
+            if (x1Changed || y1Changed || widthChanged || heightChanged)
+            {
+                this.RaisePropertyChanged("Bounds");
             }
         }
 
@@ -513,11 +569,7 @@
             }
             set
             {
-                if ((this.x1Field.Equals(value) != true))
-                {
-                    this.x1Field = value;
-                    this.RaisePropertyChanged("x1");
-                }
+                this.SetCorners(value, this.y1Field, this.x2Field, this.y2Field);
             }
         }
 
@@ -530,11 +582,7 @@
             }
             set
             {
-                if ((this.y1Field.Equals(value) != true))
-                {
-                    this.y1Field = value;
-                    this.RaisePropertyChanged("y1");
-                }
+                this.SetCorners(this.x1Field, value, this.x2Field, this.y2Field);
             }
         }
 
@@ -547,11 +595,7 @@
             }
             set
             {
-                if ((this.x2Field.Equals(value) != true))
-                {
-                    this.x2Field = value;
-                    this.RaisePropertyChanged("x2");
-                }
+                this.SetCorners(this.x1Field, this.y1Field, value, this.y2Field);
             }
         }
 
@@ -564,11 +608,7 @@
             }
             set
             {
-                if ((this.y2Field.Equals(value) != true))
-                {
-                    this.y2Field = value;
-                    this.RaisePropertyChanged("y2");
-                }
+                this.SetCorners(this.x1Field, this.y1Field, this.x2Field, value);
             }
         }
 
